The crystal's idle bob, fill pulse, empty shake and hover scale overwrite one another instead of combining. While a pulse runs the bob drops out and snaps back afterwards, and hovering or leaving the crystal changes nothing until the pulse ends. The shake on emptying fades, then kicks in at full strength again halfway through. A pulse that is cut short leaves the crystal enlarged or displaced. These effects should add up smoothly, the shake should fade only once, and an interrupted pulse should leave no trace, so the crystal reads as one steady object.

Several pieces of code write the same two properties of visualRoot, and each writes an absolute value. UpdateIdleFloat sets localPosition to the base position plus the bob. PulseRoutine sets localPosition to the base position plus the shake, and localScale to a captured scale times the pulse. RefreshHover sets localScale to either the base or the hovered size. None of them knows what the others want, so whichever runs last in a frame wins outright.

For the position, the last writer during a pulse is the coroutine, because Unity resumes a coroutine waiting on yield return null after Update. So for the whole pulse the bob computed in Update is thrown away. Suppose the bob stands at 0.03 upwards when the crystal becomes filled. The present pulse adds a zero offset, so the local y drops to the base value and stays there until the pulse is over, then jumps back to wherever the sine has got to. With the bob kept as its own contribution, the same moment gives base plus 0.03 and the crystal keeps floating through the pulse.

The scale has the same fault with a different cause. PulseRoutine reads isHovered once, at its start, into originalScale, and multiplies that on every frame. If the pointer arrives mid-pulse, RefreshHover writes the hovered size, but the coroutine writes over it. Take a base scale of 1, a hover factor of 1.05 and a pulse factor of 1.12. At the peak the crystal stands at 1.12 whether or not it has just been hovered, and only the closing assignment notices the change. Multiplying all the factors together gives 1.176 as soon as the hover arrives.

The shake has a flaw of its own. Both loops use the factor one minus eased, and the second loop starts from t = 0 again. At t = 0.9 in the first loop eased is 0.972, so the shake is nearly gone at a factor of about 0.028. A moment later the second loop begins and the factor is back at 1. The eye sees two jolts, the second one while the crystal is already shrinking, where one fading shake is surely what is meant.

The last gap is interruption. StopAllManagedCoroutines stops the pulse coroutine and clears the field, but does nothing about the scale or offset already written to the root. A crystal stopped near its peak stays enlarged until something else happens to write the scale. DiegeticCrystalBar sends units off with FlyToAndReturnToReserve and FlyToAndDestroy, and those flights probably go through this helper, so a crystal spent right after its fill state changes can travel at the wrong size.

The way out is to stop treating the root's transform as the place where state lives. I keep three small values: floatOffset for the bob, shakeOffset for the shake and pulseScaleMul for the pulse. Each effect updates only its own value. Two short methods, ApplyVisualPosition and ApplyVisualScale, are then the only code that turns those values into a local position and a local scale. The order of writers within a frame no longer matters, since every write contains every contribution.

I consider doing the composition once per frame in LateUpdate, which looks tidier. It would write the root's position and scale every frame, even with the idle float switched off and no pulse running. If a unit uses its own transform as visualRoot, that could fight with its movement. Applying from the places that write today keeps the timing as it is: the float writes position, hover writes scale, and the pulse writes both. RefreshHover in particular still touches scale only.

PulseRoutine shrinks to one loop running t from 0 to 2. Mathf.PingPong turns that into a rise to 1 and a fall back to 0, and SmoothStep eases it. Since SmoothStep is symmetrical, the scale follows the same curve as the two loops do now. At the midpoint the multiplier is pulseScale, and a quarter of the way through it is halfway there. Each half still lasts pulseDuration with the 0.01 floor, and the first frame is still drawn at t = 0.

For the shake I ease over t times 0.5, so the factor starts at 1 and reaches 0 only when the whole pulse ends. At the midpoint it is 0.5, where the present code jumps back to 1. At t = 0.9 it is about 0.575 instead of 0.028, so the first half shakes more than it does now and the second half less. That is a visible difference, but it is the single fade that is wanted, and shakeStrength is still the peak. Becoming filled still gives no shake at all.

Keeping the pulse in fields brings one new risk. If the pulse stops without finishing, its multiplier would linger and be multiplied into every later hover, whereas today RefreshHover writes a clean value. So stopping has to clear the contribution as well. I put both in StopPulse, which halts the coroutine, nulls the field and returns the two pulse values to neutral. StopAllManagedCoroutines and SetFilledAnimated both use it, so no path can stop a pulse and forget its remains.

Deactivating the game object is the path that none of our own calls covers, because Unity ends the coroutine silently. OnDisable therefore calls StopPulse too. A side effect is that merely disabling the component also ends a running pulse, whereas today the coroutine carries on. I accept that: the bob stops in that state as well, and a crystal frozen at its resting size is better than one frozen enlarged. StopPulse returns early when there is no pulse, so ordinary disabling writes nothing.

ResetVisualLocalState keeps its contract. It zeroes the bob offset, clears the pulse, which applies position and scale, and restores the rotation. The outcome is the base position and base rotation, with the hover scale kept if the crystal is hovered, as now. The bob is recomputed on the next Update when the float is enabled. Restarting a pulse through SetFilledAnimated also still begins from a neutral multiplier, because the old pulse is cleared before the new coroutine takes its first step.

No public signature changes, so the bar, the hall and SceneCrystalReserveSource need nothing. One thing I leave alone is a unit whose visualRoot is the object's own transform: position writes there land on the same transform that movement uses, as they already do today. Whether any scene relies on such a setup still has to be checked, but it is a separate question from how the effects combine.

A play mode test should pin the combinations rather than single effects. With the float on, the local position during a filled pulse should match the bob and not the bare base. Toggling hover mid-pulse should change the scale on that same frame by the hover factor. With the float off, the distance from the base position in the second half of an emptying pulse should never exceed half of shakeStrength. Finally, stopping a pulse, by starting a flight or by deactivating the object, should leave the scale at exactly the resting or hovered size.

@@ -74,6 +74,14 @@
     private float floatSeedA;
     private float floatSeedB;
 
+    /// <summary>
+    /// What the bob and the pulse each add to the visual root. ApplyVisualPosition and
+    /// ApplyVisualScale combine them, so no effect overwrites another.
+    /// </summary>
+    private Vector3 floatOffset;
+    private Vector3 shakeOffset;
+    private float pulseScaleMul = 1f;
+
     private bool reservePrepared;
     private bool availableInReserve;
     private Vector3 reservePosition;
@@ -105,6 +113,14 @@
     }
 
     /// <summary>
+    /// Deactivation ends the pulse coroutine midway, so its scale and shake are cleared here.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopPulse();
+    }
+
+    /// <summary>
     /// Records the current pose and parent as home. Must run before ReturnToReserve, which
     /// otherwise destroys the unit.
     /// </summary>
@@ -187,8 +203,7 @@
         isFilled = filled;
         ApplyFilledVisual(filled);
 
-        if (pulseRoutine != null)
-            StopCoroutine(pulseRoutine);
+        StopPulse();
 
         pulseRoutine = StartCoroutine(PulseRoutine(filled));
     }
@@ -301,48 +316,30 @@
         if (visualRoot == null)
             yield break;
 
-        Vector3 originalPos = localVisualBasePos;
-        Vector3 originalScale = isHovered ? baseScale * hoverScale : baseScale;
-
         float half = Mathf.Max(0.01f, pulseDuration);
         float t = 0f;
 
-        while (t < 1f)
-        {
-            float eased = Mathf.SmoothStep(0f, 1f, t);
-            float scaleMul = Mathf.Lerp(1f, pulseScale, eased);
-            Vector3 offset = becameFilled
+        // t runs from 0 to 2: the scale grows until 1 and shrinks after it.
+        while (t < 2f)
+        {
+            float grow = Mathf.SmoothStep(0f, 1f, Mathf.PingPong(t, 1f));
+            pulseScaleMul = Mathf.Lerp(1f, pulseScale, grow);
+
+            // The shake fades once over the whole pulse, not once per phase.
+            float fade = 1f - Mathf.SmoothStep(0f, 1f, t * 0.5f);
+            shakeOffset = becameFilled
                 ? Vector3.zero
-                : Random.insideUnitSphere * shakeStrength * (1f - eased);
-
-            visualRoot.localScale = originalScale * scaleMul;
-            visualRoot.localPosition = originalPos + offset;
+                : Random.insideUnitSphere * shakeStrength * fade;
+
+            ApplyVisualPosition();
+            ApplyVisualScale();
 
             yield return null;
             // t advances after the yield, so the first frame is drawn at t = 0.
             t += Time.deltaTime / half;
         }
 
-        t = 0f;
-
-        while (t < 1f)
-        {
-            float eased = Mathf.SmoothStep(0f, 1f, t);
-            float scaleMul = Mathf.Lerp(pulseScale, 1f, eased);
-            Vector3 offset = becameFilled
-                ? Vector3.zero
-                : Random.insideUnitSphere * shakeStrength * (1f - eased);
-
-            visualRoot.localScale = originalScale * scaleMul;
-            visualRoot.localPosition = originalPos + offset;
-
-            yield return null;
-            t += Time.deltaTime / half;
-        }
-
-        // The hover may have changed during the pulse, so its current state picks the end scale.
-        visualRoot.localScale = isHovered ? baseScale * hoverScale : baseScale;
-        visualRoot.localPosition = localVisualBasePos;
+        ClearPulse();
 
         pulseRoutine = null;
     }
@@ -427,18 +424,18 @@
         float rotZ =
             Mathf.Sin((time + floatSeedA * 0.5f) * floatFrequency * 0.8f) * floatRotationAmplitude;
 
-        visualRoot.localPosition = localVisualBasePos + new Vector3(xFloat, yFloat, 0f);
+        floatOffset = new Vector3(xFloat, yFloat, 0f);
+        ApplyVisualPosition();
         visualRoot.localRotation = localVisualBaseRot * Quaternion.Euler(0f, 0f, rotZ);
     }
 
     /// <summary>
-    /// Hover applies a scale of baseScale * hoverScale. On materials that have _EmissionColor, it
+    /// Hover scales by hoverScale, on top of any running pulse. On materials that have _EmissionColor, it
     /// turns emission on at 0.45 white, or sets it to black with the keyword off.
     /// </summary>
     private void RefreshHover()
     {
-        if (visualRoot != null)
-            visualRoot.localScale = isHovered ? baseScale * hoverScale : baseScale;
+        ApplyVisualScale();
 
         if (highlightRenderers == null)
             return;
@@ -477,9 +474,36 @@
         if (visualRoot == null)
             return;
 
-        visualRoot.localScale = isHovered ? baseScale * hoverScale : baseScale;
-        visualRoot.localPosition = localVisualBasePos;
+        floatOffset = Vector3.zero;
+        ClearPulse();
         visualRoot.localRotation = localVisualBaseRot;
+    }
+
+    /// <summary>
+    /// Puts the pulse's scale and shake back to neutral. Bob and hover are kept.
+    /// </summary>
+    private void ClearPulse()
+    {
+        pulseScaleMul = 1f;
+        shakeOffset = Vector3.zero;
+
+        ApplyVisualPosition();
+        ApplyVisualScale();
+    }
+
+    private void ApplyVisualPosition()
+    {
+        if (visualRoot != null)
+            visualRoot.localPosition = localVisualBasePos + floatOffset + shakeOffset;
+    }
+
+    private void ApplyVisualScale()
+    {
+        if (visualRoot == null)
+            return;
+
+        Vector3 restScale = isHovered ? baseScale * hoverScale : baseScale;
+        visualRoot.localScale = restScale * pulseScaleMul;
     }
 
     private void OnDestroy()
@@ -501,11 +525,20 @@
             moveRoutine = null;
         }
 
-        if (pulseRoutine != null)
-        {
-            StopCoroutine(pulseRoutine);
-            pulseRoutine = null;
-        }
+        StopPulse();
+    }
+
+    /// <summary>
+    /// Also clears what the pulse added, so one that is cut short leaves no scale or shake behind.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (pulseRoutine == null)
+            return;
+
+        StopCoroutine(pulseRoutine);
+        pulseRoutine = null;
+        ClearPulse();
     }
 
     /// <summary>
